The SCP-140 progress label gives only a percentage and whether the bookmark is unlocked. A player inspecting the book cannot tell how fast progress is rising, or how close the breach at 80 is, until it happens.

While the book is being read, the label should also show the points the next day will add and, if a breach is due within 60 days under current conditions, how many days remain. Progress held at its cap should not claim further gain. With nobody reading, the label stays as it is. Daily progress, penalties and breaches must not change.

The label is a single interpolated string: the rounded progress, then a marker if the bookmark is unlocked. Everything that would tell a player what happens next sits in the daily update. There each room that passes the checks gets a delta, the delta goes into the shared progress value, and a room outside memetic containment breaches once that value is at least 80. None of this reaches the label, so a slow climb and a fast one look the same at a given percentage.

The cause is structural. The delta exists only as a local inside the loop that also applies it, and that loop runs only when the game minute is a multiple of 1440. Nothing can ask for the current rate without also advancing the book. The work is therefore mostly a matter of separating the question of who is reading and how fast from the act of moving the counter, then giving the label access to the first half.

The cheap alternative is to repeat the room checks and multipliers in the label. I reject it because a forecast is only worth showing if it agrees with the tick, and two copies of the rules drift apart the first time someone tunes a multiplier. Storing the last applied delta on the world state is another option. It would be stale as soon as a room changes, it would say nothing before the first tick, and it would add to state that is probably saved.

Instead I turn the first half of the loop into a private iterator that yields one reading per qualifying room, carrying the room, its delta and whether it is in memetic containment. Update keeps its signature and its once-a-day guard, and loops over those readings. Laziness matters here. Each room is still evaluated just before its own reading is applied, and the next one only after the previous room's penalty and breach calls have run. If a breach in one room alters what a later room sees, it does so exactly as it does today. Building a full list up front in Update would quietly change that.

The label has no such interleaving to protect, so it copies the readings into a list and works from that. It sums the deltas for the rate and then walks forward day by day on a local copy of the progress, never touching the world. The walk stops at the first reading that would breach, or after 60 days. The limit keeps the work small, and it also guarantees an end when the firewall multiplier brings the delta close to zero, or when every reading room is in memetic containment and no breach can come.

Dividing the remaining distance by the total rate looks simpler, but it is wrong with several rooms, because the breach check runs after each room's own addition. Take progress 75, one room in containment adding 1.4 and one outside adding 4. If the contained room comes first, the value goes to 76.4 and then 80.4, and the outside room breaches on the first day. If the outside room comes first it sees only 79, the contained room then lifts the value to 80.4, and the breach waits for the second day. Division answers one day in both orders, whereas walking the readings in their real order gives one and two.

For the plain case, take progress 12 with the bookmark still locked and one room outside containment whose delta is the base 4. Today the label reads 阅读进度 12%. With the forecast it reads 阅读进度 12% · 每日 +4.0 · 预计 17 日内突破, since seventeen additions of 4 bring 12 to exactly 80 and the comparison is inclusive. With progress 90 and a single contained room adding 1.4, the label gains only 每日 +1.4, because a contained room never escalates however high the value is.

The cap needs care. Progress stops at 100, so a contained room at 99 with a delta of 1.4 can really add only one point, and at 100 it adds none. I limit the displayed rate to the room left below the cap and omit it when nothing is left. The day count is independent of that: an outside room with progress already at 80 or more shows one day, which matches the update, where the next daily tick breaches even if the addition is zero. Because the cap is now needed by the forecast as well as by the daily tick and the touch violation, I give it a single name and use it in all three.

The breach condition gets the same treatment. It becomes a small predicate on a progress value and the containment flag, used by both the tick and the forecast, so an inclusive comparison in one can never become a strict one in the other. The threshold itself stays 80.

The count is in daily ticks, so I word it as within that many days, since the next tick may be only minutes away. It assumes present conditions hold: if power fails, measures lapse or research ends, the next call simply gives a different answer. A touch violation still adds its fixed 15, and the following label starts from the raised value.

The inspection panel draws this label as a stat line, so the longer text appears there with no change to the call. Whether the panel has width for it still has to be checked. The label probably gets rebuilt on every draw, which means the containment and firewall queries run more often than once a day. They look like plain reads, but that deserves confirmation too.

Tests should pin the label with no active reading to its present text, both with and without the bookmark, and then the 17-day case, the contained case, the capped rate at 99 and the two room orders starting from 75. The most valuable test reads the forecast, runs daily ticks under fixed conditions and asserts that the breach lands on the predicted one. Another should call the label repeatedly and confirm that progress does not move.

@@ -4,6 +4,8 @@
  * memetic room, speeds up when measures are inactive, and is scaled by the memetic firewall once
  * OnProcedureComplete unlocks the bookmark. Outside a memetic room, progress from 20 brings a
  * daily audit penalty and from 80 a breach. OnTouchViolation adds a fixed jump.
+ * GetProgressLabel forecasts the daily gain and the days left before a breach from the same
+ * per-room readings that the daily tick applies.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -22,14 +24,15 @@
     private const float ProgressPerResearchDay = 4f;
     private const float MemeticRoomMultiplier = 0.35f;
     private const float EscalationThreshold = 80f;
+    private const float MaxProgress = 100f;
+    private const int ForecastHorizonDays = 60;
 
-    public static void Update(GameWorld world, int deltaMinutes, Random rng)
+    private readonly record struct Reading(PlacedStructure Room, float Delta, bool InMemeticRoom);
+
+    // One reading per room where the book is being studied, with the points it adds per day.
+    // Lazy on purpose: Update applies each reading before the next room is evaluated.
+    private static IEnumerable<Reading> GetReadings(GameWorld world)
     {
-        if (world.GameMinute % 1440L != 0)
-        {
-            return;
-        }
-
         foreach (var room in world.GetAllRooms())
         {
             if (room.AssignedScpId != Scp140Id || room.ContainmentStatus != ContainmentStatus.Secure || !room.Powered)
@@ -66,8 +69,21 @@
                 delta *= MemeticFirewallSystem.GetMentalReductionMultiplier(world);
             }
 
+            yield return new Reading(room, delta, inMemeticRoom);
+        }
+    }
+
+    public static void Update(GameWorld world, int deltaMinutes, Random rng)
+    {
+        if (world.GameMinute % 1440L != 0)
+        {
+            return;
+        }
+
+        foreach (var (room, delta, inMemeticRoom) in GetReadings(world))
+        {
             // Every matching room adds its own delta to this one shared counter on the same day.
-            world.Scp140.ReadingProgress = Math.Min(100f, world.Scp140.ReadingProgress + delta);
+            world.Scp140.ReadingProgress = Math.Min(MaxProgress, world.Scp140.ReadingProgress + delta);
             world.Scp140.LastProgressDay = world.GameDay;
 
             // Repeats on every daily tick while the condition holds, costing 2 rating points each
@@ -79,7 +95,7 @@
             }
 
             // A room inside memetic containment never escalates, however high progress gets.
-            if (world.Scp140.ReadingProgress >= EscalationThreshold && !inMemeticRoom)
+            if (ReachesBreach(world.Scp140.ReadingProgress, inMemeticRoom))
             {
                 ScpBreachRouter.TriggerBreach(world, room, Scp140Id, "SCP-140 阅读进度突破模因阈值，异端之书危害升级。");
                 CassieAlertHelper.Broadcast(world, "MEM-140-01", CassiePriority.Critical,
@@ -104,12 +120,46 @@
     public static void OnTouchViolation(GameWorld world, PlacedStructure room)
     {
         // Adds 15 points, capped at 100; for example 90 becomes 100.
-        world.Scp140.ReadingProgress = Math.Min(100f, world.Scp140.ReadingProgress + 15f);
+        world.Scp140.ReadingProgress = Math.Min(MaxProgress, world.Scp140.ReadingProgress + 15f);
         EthicsSystem.OpenMemeticComplianceCase(world, "SCP-140");
         AuditSystem.AdjustRating(world, -6, "SCP-140 禁触违规");
         world.AddEvent("140 禁触违规", "人员违反 SCP-140 禁触规程，阅读进度异常跳涨。", GameEventSeverity.Critical, GameEventCategory.Unknown);
     }
 
     public static string GetProgressLabel(GameWorld world) =>
-        $"阅读进度 {world.Scp140.ReadingProgress:F0}%{(world.Scp140.BookmarkUnlocked ? " · 书签已解锁" : "")}";
+        $"阅读进度 {world.Scp140.ReadingProgress:F0}%{(world.Scp140.BookmarkUnlocked ? " · 书签已解锁" : "")}{GetForecastSuffix(world)}";
+
+    private static bool ReachesBreach(float progress, bool inMemeticRoom) =>
+        progress >= EscalationThreshold && !inMemeticRoom;
+
+    // Empty when nobody is reading. Assumes that today's rooms and multipliers stay as they are.
+    private static string GetForecastSuffix(GameWorld world)
+    {
+        var readings = new List<Reading>(GetReadings(world));
+        var dailyGain = 0f;
+        foreach (var reading in readings)
+        {
+            dailyGain += reading.Delta;
+        }
+
+        var progress = world.Scp140.ReadingProgress;
+        dailyGain = Math.Min(MaxProgress - progress, dailyGain);
+        var suffix = dailyGain > 0f ? $" · 每日 +{dailyGain:F1}" : "";
+
+        // Replays the daily ticks in room order, because a breach is checked after each room's
+        // own gain and not after the day's total.
+        for (var day = 1; day <= ForecastHorizonDays; day++)
+        {
+            foreach (var reading in readings)
+            {
+                progress = Math.Min(MaxProgress, progress + reading.Delta);
+                if (ReachesBreach(progress, reading.InMemeticRoom))
+                {
+                    return $"{suffix} · 预计 {day} 日内突破";
+                }
+            }
+        }
+
+        return suffix;
+    }
 }
